Stepping left and right through the channels of a device-activity report is written out twice, once per direction, and each copy has its own branches for the ends of the list and for a missing selection. Picking the first channel when the report opens repeats part of that again. The wrap-around rule is therefore hard to check, and easy to change in one direction only. Express the rule once for both directions, and simplify the initial selection to match. Users must notice nothing: same wrap-around, same first channel by default, same empty selection when there are no channels.

RightReport and LeftReport do the same job in opposite directions. Each looks up the selected channel with IndexOf, works through an if/else decision to get a new index, and assigns whatever GetReportByIndex returns for it. The only real difference is the sign of the step. Everything else is either repeated or reshaped to fit the direction, so a reader has to work through both methods to be sure they mirror each other.

They do mirror each other, but not visibly. RightReport folds two cases into one condition: idx < 0 || idx >= ChannelReportsList.Count - 1 covers both "nothing selected" and "at the last channel", because both happen to lead to index 0. LeftReport cannot fold them, since a missing selection goes to index 0 while the first channel goes to the last, so it needs idx < 0 and then idx < 1. The rule is identical, yet the branches look unrelated, and that is what makes a one-sided change likely.

GetReportByIndex exists mostly to catch one case. Given how the two methods compute idx, it is never negative when it arrives there, so the first check does no work for them. The upper check matters only when the list is empty and idx has been set to 0, in which case the lookup yields null. A general bounds-checked lookup is a roundabout way of saying "the first channel, if there is one".

I want one method that takes the step, 1 or -1, and holds the whole rule. It separates the two situations that really differ. If the current selection is not in the list, it takes FirstOrDefault, which gives the first channel or null for an empty list. If the selection is found, the list has at least one item, and the new index is (idx + count + step) % count. Adding count matters because the remainder operator in C# keeps the sign of its left operand, so a plain (0 - 1) % 3 would be -1 and not 2.

With three channels and the last one selected, stepping right today meets idx >= 2 and resets to 0; the new expression gives (2 + 3 + 1) % 3, which is also 0. Stepping left from the first channel today meets idx < 1 and takes Count - 1, which is 2; the new expression gives (0 + 3 - 1) % 3, again 2. In the middle, index 1 goes to 2 on the right and to 0 on the left, both before and after.

The small lists deserve the same check. With a single channel, both directions stay on index 0 today, and (0 + 1 + 1) % 1 and (0 + 1 - 1) % 1 are both 0. With an empty list, IndexOf gives -1, today's code asks GetReportByIndex for index 0 and gets null, and the new code gets null from FirstOrDefault. The division never sees a zero count, because the branch for a missing selection returns first. I will put that in a comment, since it is the one thing a later reader could reasonably worry about.

I keep LeftReport and RightReport as named one-line methods instead of having their callers pass the step directly. They are probably what the left and right navigation commands are bound to, and the names say more than a bare 1 or -1 would at that point. Another option is to keep GetReportByIndex and pass it a computed index, but that would leave the empty-list case hidden inside a lookup helper. Once the missing selection is handled openly, the helper has no job left, and being private it can go.

InitializeAsync contains the same "first channel if there is one" idea, as a Count check around an indexed read. FirstOrDefault says it in one line and matches the navigation code. The one subtle difference is that on an empty list the property is now assigned null instead of being left alone. Nothing should have selected a channel before initialization when there are none to select, so it is probably null already and the assignment changes nothing. I will extend the summary to mention that case.

The comment on LeftReport also has to change, because it explains the empty-list result through GetReportByIndex. It should describe the outcome instead: the first channel, or null when the list is empty. The three-channel walk-through in that comment remains correct and is worth keeping, because it gives a concrete reading of the formula.

A test should pin the sequence in both directions over three channels, including both wraps, since those are where a sign mistake would show. Beyond that, it should cover a single channel, where the selection stays put, no selection with channels present, where either direction picks the first, and an empty list, where initialization and both directions leave the selection null without throwing.

@@ -243,15 +243,12 @@
         #endregion
 
         /// <summary>
-        /// Selects the first channel once the view model initializes, if the list has any channels.
+        /// Selects the first channel once the view model initializes; with no channels the
+        /// selection is null.
         /// </summary>
         protected override Task InitializeAsync()
         {
-            if (ChannelReportsList.Count > 0)
-            {
-                SelectedChannelReport = ChannelReportsList[0];
-            }
-
+            SelectedChannelReport = ChannelReportsList.FirstOrDefault();
             return base.InitializeAsync();
         }
 
@@ -261,52 +258,35 @@
         /// </summary>
         private void RightReport()
         {
-            var idx = ChannelReportsList.IndexOf(SelectedChannelReport);
-            if (idx < 0 || idx >= ChannelReportsList.Count - 1)
-            {
-                idx = 0;
-            }
-            else
-            {
-                idx += 1;
-            }
-
-            SelectedChannelReport = GetReportByIndex(idx);
+            StepSelection(1);
         }
 
         /// <summary>
         /// Moves back with wrap-around. With 3 channels, index 2 goes to 1, 1 goes to 0, and 0 goes
-        /// to 2. With no selection (-1), it picks index 0. On an empty list, that index makes
-        /// GetReportByIndex return null.
+        /// to 2. With no selection, it picks the first channel, or null on an empty list.
         /// </summary>
         private void LeftReport()
+        {
+            StepSelection(-1);
+        }
+
+        /// <summary>
+        /// Moves the selection by step, which is 1 or -1, and wraps at both ends of the list. When
+        /// the selection is not in the list, takes the first channel, or null on an empty list.
+        /// </summary>
+        private void StepSelection(int step)
         {
             var idx = ChannelReportsList.IndexOf(SelectedChannelReport);
             if (idx < 0)
             {
-                idx = 0;
+                SelectedChannelReport = ChannelReportsList.FirstOrDefault();
+                return;
             }
-            else if (idx < 1)
-            {
-                idx = ChannelReportsList.Count - 1;
-            }
-            else
-            {
-                idx -= 1;
-            }
-
-            SelectedChannelReport = GetReportByIndex(idx);
-        }
-
-        /// <summary>
-        /// Bounds-checked lookup that returns null instead of throwing, so navigation on an empty
-        /// list clears the selection.
-        /// </summary>
-        private DeviceActivityChannelReportItemViewModel? GetReportByIndex(int idx)
-        {
-            if (idx < 0) return null;
-            if (idx < ChannelReportsList.Count) return ChannelReportsList[idx];
-            return null;
+
+            // A found index means the count is at least 1. Adding the count keeps the sum from
+            // going negative when stepping back from index 0.
+            var count = ChannelReportsList.Count;
+            SelectedChannelReport = ChannelReportsList[(idx + count + step) % count];
         }
 
         #region Destructors
